A machine event row keeps its duration as four separate integers, and the model offers no way to treat them as one value. Anyone who sets a duration has to split it by hand, and anyone who reads one has to know that 90 minutes may sit there uncarried. The row should be able to give its duration as a single time span, take one, work it out from the preceding event, clear it, and bring uncarried parts into carried form. Stored columns must not change, and parts assigned directly must stay exactly as assigned.

The duration of an event lives in SureGun, SureSaat, SureDakika and SureSaniye, four plain integer properties with a column each. The header comment is frank about the consequence: nothing normalises them, and 90 minutes stays 90 unless whoever writes the row converts it. The model therefore states a rule for how one day, two hours and thirty minutes should look, but leaves every writer to apply it and every reader to wonder whether it was applied.

The cost already shows in the program. IsEmriService and MakineService both subtract the previous event's Tarih and then copy Days, Hours, Minutes and Seconds into the four properties one at a time, and IsEmriService also has a place that sets all four to zero. That is the same knowledge about this row's layout written out several times, away from the row. A slip such as TotalHours in place of Hours would compile after a cast and quietly store a wrong duration.

Since the split belongs to the row's own layout, I want it on the row. Two operations carry the rest: SureyiOku builds a TimeSpan from the four parts, and SureyiYaz splits a TimeSpan back into them. SureyiHesapla, SureyiSifirla and SureyiNormallestir are then one call each on top of SureyiYaz, so the assignment of the parts exists only once in the class.

The obvious alternative is a TimeSpan property marked NotMapped, which is within reach because the schema annotations namespace is already used here. I prefer methods. A public property would be picked up by anything that walks the properties of this type, and a serializer would probably start to emit an extra field. Methods leave the set of columns and the set of properties as they are, and that is worth a pair of parentheses at the call site.

Another alternative is to normalise inside the setters, so that assigning 90 to SureDakika would bump SureSaat. That would be harmful. The setters probably also run when a row is loaded, the outcome would depend on the order in which the parts arrive, and a value assigned directly would no longer read back as assigned. The four auto-properties stay as they are, and carrying happens only when someone asks for it.

Take a row with SureDakika=90 and the other parts at zero. Today the only thing to read is zero hours and ninety minutes, and a reader who formats the parts side by side shows exactly that. With the new members, SureyiOku returns one hour and thirty minutes because the TimeSpan constructor adds the parts up without demanding that minutes be below sixty. Reading alone changes nothing on the row; SureyiNormallestir then leaves SureSaat=1 and SureDakika=30, with days and seconds still zero.

Now take an event at 10:30:45.900 whose predecessor was at 08:00:00 the day before. The gap is one day, two hours, thirty minutes and 45.9 seconds. SureyiHesapla stores 1, 2, 30 and 45, which is what copying the four TimeSpan components by hand gives. The 0.9 second is lost in both cases, since no column can hold it. I would rather say so beside SureSaniye than round, because rounding would make the new path disagree with durations that have been written by truncation.

Order matters in the negative case. If the event passed as previous actually has the later Tarih, the subtraction yields a negative span, and a gap of minus ninety minutes becomes SureSaat=-1 and SureDakika=-30. Reading it back gives minus ninety minutes again. I keep that arithmetic and do not clamp to zero: clamping would hide rows processed in the wrong order, and plain subtraction followed by copying the components behaves the same way. Whether a negative duration is acceptable is for the service that orders the events to decide.

For the first event there is no predecessor. I considered letting SureyiHesapla accept null and store zero, but then a failed lookup would look the same as a genuine first event. It throws ArgumentNullException instead, and SureyiSifirla is the explicit way to say that there is nothing to measure. A fresh row already reads as zero, as the integers start there, and the constructor's comment can mention it.

Two limits remain. Subtracting DateTime values ignores their Kind, so local times on either side of a clock change give a gap that is off by the shift; that follows from how Tarih is recorded and is not something a duration helper should guess at. Also, SureyiOku throws ArgumentOutOfRangeException if the parts add up to more than a TimeSpan can hold, which takes over ten million days, so I see no need for handling of its own.

The comments need care along with the code. The header's claim that nothing normalises the parts stops being true, so it has to distinguish direct assignment, which still keeps 90 as 90, from SureyiYaz, which carries. Tarih and SureGun deserve a line on how they relate to the calculation. The services can move over to the new members later; until they do, their direct assignments keep compiling and storing the same numbers.

Tests should pin down the round trip for a whole-second span, the reading of uncarried parts such as 90 minutes or 3661 seconds, and the carried result of normalising, which for 3661 seconds is one hour, one minute and one second. They should also cover mixed signs, where one day and minus two hours normalises to zero days and 22 hours, the dropped fraction of a second, a reversed pair of events, and the exception for a missing predecessor. One more check is that assigning SureDakika=90 directly still reads back as 90, since that is the promise to existing writers.

@@ -1,9 +1,10 @@
 /*
  * Maps one machine event row in MAKINEHAREKET. Ids sit beside copies of the route, operation,
  * station and machine names and codes, so a row can be read without looking those records up.
- * Duration is split across four integer fields, and nothing here normalises them. For example, one
- * day, two hours and thirty minutes is SureGun=1, SureSaat=2, SureDakika=30, SureSaniye=0, and 90
- * minutes would stay 90 unless the writer converts it.
+ * Duration is split across four integer fields. For example, one day, two hours and thirty minutes
+ * is SureGun=1, SureSaat=2, SureDakika=30, SureSaniye=0. The properties keep whatever is assigned,
+ * so 90 minutes put into SureDakika stay 90. SureyiYaz splits a single value and carries it into
+ * the larger parts, and SureyiOku adds the parts up whether they were carried or not.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,10 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
+    /// <summary>
+    /// One machine event and its duration. The members that treat the duration as a single value
+    /// are methods, not properties, so the properties remain exactly the mapped columns.
+    /// </summary>
     [Table("MAKINEHAREKET")]
     public class MakineHareketi
     {
@@ -86,9 +91,16 @@
         [Column("ISLEM")]
         public MakineDurumu Islem { get; set; }
 
+        /// <summary>
+        /// Moment of the event. SureyiHesapla measures from the previous event's Tarih to this one.
+        /// </summary>
         [Column("TARIH")]
         public DateTime Tarih { get; set; }
 
+        /// <summary>
+        /// Whole days of the duration. This part and the three below are kept as assigned; use
+        /// SureyiYaz to set all four from one value.
+        /// </summary>
         [Column("SUREGUN")]
         public int SureGun { get; set; }
 
@@ -98,6 +110,10 @@
         [Column("SUREDAKIKA")]
         public int SureDakika { get; set; }
 
+        /// <summary>
+        /// Whole seconds of the duration. Fractions of a second have no column, so SureyiYaz
+        /// drops them.
+        /// </summary>
         [Column("SURESANIYE")]
         public int SureSaniye { get; set; }
 
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Sets the five required strings to empty so they are never null. They still need real
-        /// values before validation, as noted above.
+        /// values before validation, as noted above. The duration parts start at zero, so a new
+        /// row reads as having no duration.
         /// </summary>
         public MakineHareketi()
         {
@@ -119,5 +136,55 @@
             MakineKodu = string.Empty;
             MakineAciklamasi = string.Empty;
         }
+
+        /// <summary>
+        /// Adds the four duration parts up to one value. Parts that were never carried count in
+        /// full, so SureDakika=90 reads as one hour and thirty minutes.
+        /// </summary>
+        public TimeSpan SureyiOku()
+        {
+            return new TimeSpan(SureGun, SureSaat, SureDakika, SureSaniye);
+        }
+
+        /// <summary>
+        /// Splits one value across the four duration parts, carried into days, hours, minutes and
+        /// seconds. A negative value gives parts that are zero or negative.
+        /// </summary>
+        public void SureyiYaz(TimeSpan sure)
+        {
+            SureGun = sure.Days;
+            SureSaat = sure.Hours;
+            SureDakika = sure.Minutes;
+            SureSaniye = sure.Seconds;
+        }
+
+        /// <summary>
+        /// Sets the duration to the time between the previous event and this one. The result is
+        /// negative if the given event is the later of the two. For a first event, which has
+        /// nothing before it, use SureyiSifirla.
+        /// </summary>
+        public void SureyiHesapla(MakineHareketi oncekiHareket)
+        {
+            if (oncekiHareket == null) throw new ArgumentNullException(nameof(oncekiHareket));
+
+            SureyiYaz(Tarih - oncekiHareket.Tarih);
+        }
+
+        /// <summary>
+        /// Sets all four duration parts to zero.
+        /// </summary>
+        public void SureyiSifirla()
+        {
+            SureyiYaz(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Carries parts that were assigned directly, so SureDakika=90 becomes SureSaat=1 and
+        /// SureDakika=30. The total duration stays the same.
+        /// </summary>
+        public void SureyiNormallestir()
+        {
+            SureyiYaz(SureyiOku());
+        }
     }
 }
